The point log screen only ever shows today's entries. To check points from an earlier day the operator has no way to page back. The left and right arrow keys should step one day back and one day forward, never past today.

Today `Start` calls `LoadLogData(DateTime.Now)` once. Nothing else ever starts the coroutine, so the date is fixed for the life of the scene. Yet `LoadLogData` already takes any `DateTime` and formats it as yyyy-MM-dd into `ServiceURL_PointLogList`. Paging through days therefore needs no new request code. It needs a remembered current date and two keys in `KeyboardFunction` that restart the coroutine with that date shifted by one day.

I remember the shown date in a `_shownLogDate` field, which starts at `DateTime.Today`. It changes only inside the `pointLogList.Status` branch, right after `grid.BindDataToGrid`. This keeps the grid contents and the remembered date in step even when a load fails. I considered moving the date when the key is pressed instead. Then a failed load, or one whose Status is false and which binds nothing, would leave yesterday's rows on screen labelled as the new day. The next press would also step from a day that was never shown. The cost of my choice is that a day whose response has Status false cannot be stepped past. I accept that for now. The comment about a false Status gets reworded, because the grid now keeps the last successfully loaded day rather than "showing nothing".

The new keys sit in `KeyboardFunction` after the `LockUserInput` early return, so locked input ignores them like the close key. They are chained with else-if after `Key_Close`, so closing keeps precedence if the keys ever coincide. I use `KeyCode.LeftArrow` and `KeyCode.RightArrow` from UnityEngine because the keyboard constants available here probably define no paging keys. The forward step runs only while `_shownLogDate < DateTime.Today`, so the log never asks for a future day. Rapid repeated presses before a load finishes all request the same day, which is harmless. Error handling is unchanged: network failures still go to login and other errors still reload the scene. A reload starts again at today.

Example: with today 2024-05-10 loaded, Left currently does nothing. With the change it requests the 2024-05-09 log and, on success, `_shownLogDate` becomes 2024-05-09. Right then requests 2024-05-10 again. Right while showing 2024-05-10 does nothing. A test should pin the today limit and that a failed load leaves the date unchanged.

@@ -29,6 +29,9 @@
     [SerializeField]
     public ErrorMessageBox _ErrorDialog;
 
+    // Day whose entries the grid currently shows; it changes only after a successful load.
+    private DateTime _shownLogDate = DateTime.Today;
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +56,7 @@
             www.SetRequestHeader(Static_ServiceVariable.ServiceRequestContentHeader, Static_ServiceVariable.ServiceRequestContentType);
 
             yield return www.SendWebRequest();
-            // A response with a false Status shows nothing and raises no dialog.
+            // A response with a false Status leaves the grid and the shown day as they are and raises no dialog.
             if (www.error == null)
             {
                 PointLogList_Response pointLogList = JsonConvert.DeserializeObject<PointLogList_Response>(www.downloadHandler.text);
@@ -61,6 +64,7 @@
                 {
                     // Entries are sorted by DnT descending, so the most recent appears first.
                     grid.BindDataToGrid(pointLogList.datalist.OrderByDescending(x => x.DnT).ToList());
+                    _shownLogDate = logDate.Date;
                 }
 
             }
@@ -138,5 +142,15 @@
         {
             CloseScene();
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Step one day back.
+            StartCoroutine(LoadLogData(_shownLogDate.AddDays(-1)));
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && _shownLogDate < DateTime.Today)
+        {
+            // Step one day forward, never past today.
+            StartCoroutine(LoadLogData(_shownLogDate.AddDays(1)));
+        }
     }
 }
